The steering behaviour checks all sit in one long test that shares a single entity standing at the origin. A failure in an early behaviour hides the later ones, and each section inherits whatever velocity the previous one left behind. Worse, a behaviour that measured from the world origin instead of from its entity would still pass. Give each behaviour its own independently reported test with a fresh entity, keeping every existing check. Also cover seek, flee, arrive, pursue and evade with the entity away from the origin, and cover facing at a small angle inside its limit.

The test for the individual behaviours is a single fact that builds one entity at Vector3.zero and then runs through seek, flee, arrive, pursue, evade and face in turn. The sections are marked only by comments. xunit stops a fact at its first failed assertion, so a broken seek means nothing at all is learned about flee or anything after it, and the reported name, which speaks of each behaviour steering towards or away from its target, does not say which one broke.

The shared entity is the second problem. Pursue sets entity.velocity to five units a second along x, and evade is then built around that same object. The evade section is only correct because the velocity has been put back before it starts. Nothing at the head of that section says so, and somebody who reorders the sections or adds a case at the end of pursue can change what evade is really testing.

The third problem is about coverage, and I think it matters most. The entity is created at the origin and the behaviour sections never move it. With the entity there, the offset from the entity to the target has exactly the same value as the target position itself. An implementation that forgot to subtract the entity position would give the right answer to all of these checks, although in a match players are hardly ever standing at the origin.

Seek shows this well. Suppose the target is at ten on x and the acceleration is two. From the origin the answer is two along positive x whether or not the entity position is used. Put the entity at twenty with the same target, and the correct force is two along negative x, while an implementation that reads only the target still says positive two. The present checks cannot tell these apart; a check from twenty can.

Distances deserve the same treatment as directions, because a behaviour might take its direction from the entity and yet gate on a length measured from somewhere else. So for each of the five positional behaviours I want two moved positions: one where it must steer, and one where it must not. For seek the quiet position is nine and a half, half a unit short of the target. That is the same gap as the existing near check, which puts the target at half a unit from the origin and expects zero.

Flee has a neat version of this. Its distance is five, and the existing check with the target at eight on z expects nothing from the origin. Leaving the target there and moving the entity to ten makes the gap two, so the force has to be two along positive z. Moving it on to fourteen makes the gap six and the force zero again. By that point the section has switched useWithinDistance off, so it must be switched back on first, otherwise the second of these would steer.

Arrive needs similar care, since its section ends with a lowered maxAcceleration. I restore the cap to the hundred it is constructed with and put the entity at twenty with the target at ten. The gap is ten, as in the first arrive check, so the expected answer is that check's twelve with its sign reversed. At ten point four the gap is four tenths, which is the gap the existing tolerance check uses, and the force must vanish. Both expectations therefore mirror or shift cases already pinned, and assume nothing new about how arrival is tuned.

For pursue I keep the target's velocity of one along z and have the entity approach from twenty at five a second towards ten. The gap closes in two seconds, so the predicted point is two along z, and the direction is minus ten and two, normalised and scaled by two. For the quiet case the entity has no velocity, so the full prediction time of three applies and the target is expected at three along z. An entity at three and a half is then half a unit away, matching the existing check where the target sits at minus three and a half.

Evade ends with the chaser at ten and expects zero from an entity at the origin. Moving only the entity to twelve brings the chaser within reach on the other side. With one second of prediction the chaser will be at ten and one, so the escape direction is two and minus one, normalised and scaled by two. At twenty the gap is too wide and the result is zero. The chaser is untouched throughout, which makes it plain that the evading entity's own position decides.

Facing has no target position to shift, so moving its entity would add little. Its gap is a different one: the only angle inside the ten degree limit that is checked is zero, where the entity already looks exactly the right way. Eight degrees should also give zero, while the existing twelve degrees gives a magnitude of two. The pair then brackets the limit from both sides and catches a behaviour that turns for any misalignment at all.

For the structure, I split into one fact per behaviour, each creating its own entity. A theory over rows of data would be the other obvious route, but the constructors take different arguments and several cases depend on changing one property of a live behaviour, so the rows would be harder to read than the code. Resetting the shared entity between sections would cure the leaking state but leave the first failure hiding the rest. Six plain facts solve both, at the price of repeating one line of setup.

The existing assertions keep their expected values and their order within each section, so nothing is loosened. The old test name disappears in favour of six, which would matter only to a filter that selects it by name; I consider that unlikely, but it should be checked. The new facts rely on a fresh entity starting with no velocity. The first arrive check already depends on that, since it expects the full twelve from an entity whose velocity has probably not been set by then.

@@ -16,7 +16,7 @@
 		}
 
 		[Fact]
-		public void EachBehaviourSteersTowardsOrAwayFromItsTargetOnlyWithinItsDistances()
+		public void SeekSteersTowardsItsTargetUntilNear()
 		{
 			var entity = new SteeringEntity { position = Vector3.zero };
 
@@ -26,6 +26,19 @@
 			seek.targetPosition = new Vector3(0.5f, 0f, 0f);
 			Near(Vector3.zero, seek.GetSteering(Vector3.zero));
 
+			// Measured from the entity, not the origin: from beyond the target it steers back.
+			entity.position = new Vector3(20f, 0f, 0f);
+			seek.targetPosition = new Vector3(10f, 0f, 0f);
+			Near(new Vector3(-2f, 0f, 0f), seek.GetSteering(Vector3.zero));
+			entity.position = new Vector3(9.5f, 0f, 0f);
+			Near(Vector3.zero, seek.GetSteering(Vector3.zero));
+		}
+
+		[Fact]
+		public void FleeSteersAwayFromItsTargetWithinItsDistance()
+		{
+			var entity = new SteeringEntity { position = Vector3.zero };
+
 			// Flee: away from a target nearer than its distance, or from any with the distance off.
 			var flee = new FleeSteeringBehaviour(entity, 5f, 2f) { targetPosition = new Vector3(0f, 0f, 3f) };
 			Near(new Vector3(0f, 0f, -2f), flee.GetSteering(Vector3.zero));
@@ -33,6 +46,19 @@
 			Near(Vector3.zero, flee.GetSteering(Vector3.zero));
 			flee.useWithinDistance = false;
 			Near(new Vector3(0f, 0f, -2f), flee.GetSteering(Vector3.zero));
+
+			// The same target is near or far by where the entity stands (2, then 6 units beyond it).
+			flee.useWithinDistance = true;
+			entity.position = new Vector3(0f, 0f, 10f);
+			Near(new Vector3(0f, 0f, 2f), flee.GetSteering(Vector3.zero));
+			entity.position = new Vector3(0f, 0f, 14f);
+			Near(Vector3.zero, flee.GetSteering(Vector3.zero));
+		}
+
+		[Fact]
+		public void ArriveSlowsTowardsItsTargetAndStopsInsideTheTolerance()
+		{
+			var entity = new SteeringEntity { position = Vector3.zero };
 
 			// Arrive: towards top speed from afar, a speed scaled down inside the deceleration
 			// distance, the acceleration capped, and nothing inside the tolerance.
@@ -48,6 +74,20 @@
 			arrive.targetPosition = new Vector3(0.4f, 0f, 0f);
 			Near(Vector3.zero, arrive.GetSteering(Vector3.zero));
 
+			// From beyond the target it comes back to it, and the tolerance is around the target.
+			arrive.maxAcceleration = 100f;
+			arrive.targetPosition = new Vector3(10f, 0f, 0f);
+			entity.position = new Vector3(20f, 0f, 0f);
+			Near(new Vector3(-12f, 0f, 0f), arrive.GetSteering(Vector3.zero));
+			entity.position = new Vector3(10.4f, 0f, 0f);
+			Near(Vector3.zero, arrive.GetSteering(Vector3.zero));
+		}
+
+		[Fact]
+		public void PursueSteersTowardsWhereItsTargetWillBe()
+		{
+			var entity = new SteeringEntity { position = Vector3.zero };
+
 			// Pursue: towards where the target will be after the time to close the gap at the
 			// pursuer's speed (10 units at 5 a second: 2 s), at most the prediction time.
 			var pursue = new PursueSteeringBehaviour(entity, 3f, 1f, 2f) { targetPosition = new Vector3(10f, 0f, 0f), targetVelocity = new Vector3(0f, 0f, 1f) };
@@ -58,6 +98,22 @@
 			pursue.targetPosition = new Vector3(0f, 0f, -3.5f);
 			Near(Vector3.zero, pursue.GetSteering(Vector3.zero));
 
+			// From the other side the gap is again 10 units at 5 a second; then, standing still,
+			// half a unit from where the target will be after the whole prediction time.
+			pursue.targetPosition = new Vector3(10f, 0f, 0f);
+			entity.position = new Vector3(20f, 0f, 0f);
+			entity.velocity = new Vector3(-5f, 0f, 0f);
+			Near(new Vector3(-10f, 0f, 2f).normalized * 2f, pursue.GetSteering(Vector3.zero));
+			entity.position = new Vector3(10f, 0f, 3.5f);
+			entity.velocity = Vector3.zero;
+			Near(Vector3.zero, pursue.GetSteering(Vector3.zero));
+		}
+
+		[Fact]
+		public void EvadeSteersAwayFromWhereItsChaserWillBeOnlyWhileNear()
+		{
+			var entity = new SteeringEntity { position = Vector3.zero };
+
 			// Evade: away from where the chaser will be, only while that is near.
 			var chaser = new SteeringEntity { position = new Vector3(2f, 0f, 0f), velocity = new Vector3(0f, 0f, 1f) };
 			var evade = new EvadeSteeringBehaviour(chaser, entity, 1f, 4f, 2f);
@@ -65,12 +121,25 @@
 			chaser.position = new Vector3(10f, 0f, 0f);
 			Near(Vector3.zero, evade.GetSteering(Vector3.zero));
 
+			// The chaser stays; the entity moving next to it, then past it, decides.
+			entity.position = new Vector3(12f, 0f, 0f);
+			Near(new Vector3(2f, 0f, -1f).normalized * 2f, evade.GetSteering(Vector3.zero));
+			entity.position = new Vector3(20f, 0f, 0f);
+			Near(Vector3.zero, evade.GetSteering(Vector3.zero));
+		}
+
+		[Fact]
+		public void FaceTurnsTowardsItsTargetDirectionOnlyBeyondTheLimit()
+		{
+			var entity = new SteeringEntity { direction = Vector3.back };
+
 			// Face: turns towards the target direction by at most the degrees beyond the limit.
-			entity.direction = Vector3.back;
 			var face = new FaceSteeringBehaviour(entity, 10f, 5f) { facingDirection = 1, targetDirection = Vector3.forward };
 			Near(new Vector3(0f, 0f, 5f), face.GetSteering(Vector3.zero));
 			entity.direction = Quaternion.Euler(0f, 12f, 0f) * Vector3.forward;
 			Assert.Equal(2f, face.GetSteering(Vector3.zero).magnitude, 3);
+			entity.direction = Quaternion.Euler(0f, 8f, 0f) * Vector3.forward;
+			Near(Vector3.zero, face.GetSteering(Vector3.zero));
 			entity.direction = Vector3.forward;
 			Near(Vector3.zero, face.GetSteering(Vector3.zero));
 		}
